Dropping several resources into the visualizer at once puts them all at exactly the same spot, so they cover each other and must be pulled apart by hand. Resources dropped together should land side by side; a single dropped resource should land where it does today.

The drop handler loops over descriptor.Resources, builds a VisualResourceLink for each one and gives every link the same position, new GplTransform(500, 500, 0). Nothing in the loop depends on how many resources came before, so a drop of three yields three links at 500, 500, 0. They probably render inside one another, which makes it hard to see that three arrived or to pick one out.

I want the position to follow from the resource's place within the drop. A small grid does that: the first resource stays at 500, 500, 0, the next ones step along X, and after four a new row starts further along Y. A single diagonal or an endless row would be slightly shorter, but a large drop would then run far away from the origin. Spacing by the real size of each resource would be tidier, but the loop only uses Identifier and the resource itself, so I settle for a fixed step of 500. Very large resources can therefore still overlap. I count with a local variable because the loop only needs descriptor.Resources to be enumerable, and I keep the arithmetic in whole numbers, as the present literals are.

With three resources, today's positions are 500, 500, 0 three times; the new ones are 500, 500, 0, then 1000, 500, 0, then 1500, 500, 0. With six, the fifth lands at 500, 1000, 0 and the sixth at 1000, 1000, 0, where both sit at 500, 500, 0 today.

The count starts again with every drop, so two separate single drops still share the first spot. Avoiding that would mean inspecting the positions of existing links, which is a larger question I leave alone. The missing duplicate check stays too, so the same resource can still be linked twice. A test should pin the unchanged position for one resource, distinct positions for four, and the wrap to the second row at the fifth.

@@ -35,6 +35,14 @@
     /// </summary>
     public class GplProjectVisualizerStateManager : VisualizerStateManagerBase, IGplProjectVisualizerStateManager
     {
+        /// <summary>
+        /// Resources dropped together are laid out in a grid that starts at the origin on both
+        /// axes and begins a new row along Y after the given number of columns along X.
+        /// </summary>
+        private const int ResourceDropOrigin = 500;
+        private const int ResourceDropSpacing = 500;
+        private const int ResourceDropColumns = 4;
+
         private readonly ILogService logService;
         private readonly ILogSource logSource;
         private readonly VisualDisplayDataManager visualDisplayDataManager;
@@ -271,14 +279,19 @@
             var file = this.selectedFile;
             if (display == null || project == null || file == null) return;
 
+            var index = 0;
             foreach (var resource in descriptor.Resources)
             {
-                // Every dropped resource gets a new link with no duplicate check, placed at the
-                // fixed position 500, 500, 0.
+                // Every dropped resource gets a new link with no duplicate check. The first is
+                // placed at 500, 500, 0 and the others of the same drop fill the grid from there.
                 var link = new VisualResourceLink();
                 link.ResourceIdentifier = resource.Identifier;
                 link.Resource = resource;
-                link.Position = new GplTransform(500, 500, 0);
+                link.Position = new GplTransform(
+                    ResourceDropOrigin + (index % ResourceDropColumns) * ResourceDropSpacing,
+                    ResourceDropOrigin + (index / ResourceDropColumns) * ResourceDropSpacing,
+                    0);
+                index++;
                 this.visualDisplayDataManager.AddResourceLink(project, file, new VisualResourceLink[] { link });
             }
             // Saved once after the loop, even when the descriptor carries no resources.
